The View button's handler on the section-wise issued items form does everything in one body: it checks the choices, works out the date range, builds a long query and prepares the viewer. The day part of each date picker is worked out separately for the check, the query and the report header, so a later change to one could leave the header announcing a different range from the one fetched. Please separate these steps and settle the date range in one place. Warnings, query results, report parameters and the order of events must stay exactly as they are.

The handler behind the View button, btnShow_Click, carries four jobs in one body. It rejects an unusable choice, it collects a DataSet with the Configuration table and the issued rows, it stops when there are no rows, and it prepares a frmStdRecipt with the report and its parameters. Each job is simple, but to follow any one of them I have to read past the others, and the query in the middle is the longest part by far.

The more concrete weakness is the date range. The expression dtFrom.Value.Date stands in the From/To comparison, again inside the query text, and again in paramValues. dtTo.Value.Date is repeated in the same three spots. All three have to agree: the range that passes the check must be the range that is fetched, and that must be the range printed in the report header. Today they agree only because the same expression is written out each time.

That is a fragile kind of agreement. If somebody changes how the To day is derived for the query and forgets paramValues, the report still opens and still looks right, but its header names a period that the rows do not match. Nothing in the handler would catch it. I want the two days decided once and passed along, so that the check, the query and the header cannot drift apart.

So btnShow_Click begins by taking fromDate and toDate from the pickers with the time of day dropped. It gives them to IsChoiceValid, then to GetIssuedItems, and finally to ShowReport. Those three names match the jobs I find in the present body, and what stays in the handler reads as the sequence of a View: check, gather, stop if empty, show.

One alternative is to introduce only the two local variables and leave the body whole. That cures the repetition but keeps the query in the middle of the user interface flow, where its explanation of aliases, the outer join and the upper bound interrupts the reading. Another is to hold the range in fields of the form. I prefer parameters, because fields would keep state between clicks, and the comment at the top of the class says that only obj is kept.

IsChoiceValid returns a bool and shows the warnings itself. It could return a message for the handler to display, but the missing section case also moves the focus to cmbSection, so a plain string would not carry everything. Keeping the message and the focus call together leaves that behaviour intact. The section test still comes first, so a user who has both a missing section and reversed dates sees only the section warning, as now.

The method receives the two days rather than reading the pickers again. If it read them itself, there would once more be two places that decide what a date means on this form. Section selection is different: the index is needed only for the check, so IsChoiceValid goes on reading cmbSection directly. The handler converts SelectedValue to an integer for the query after the check has passed, and after the Configuration table has been read, which is the same point as today.

In GetIssuedItems the SQL text stays the same, including the aliases that the report table relies on and the ordering by FName and IssueDate. Only the way it is assembled changes. The upper bound gets its own variable, lastSecond, instead of being an AddDays and AddSeconds chain buried between two date literals. The explanation of that bound can then sit beside the calculation, and the remarks about the columns and the join sit beside the query they describe.

Take a single-day range with awkward times: From is 10 March at 15:00 and To is 10 March at 09:00. Under the present lines the comparison sees 10 March on both sides, so no warning appears, and the query runs from 10 March 00:00:00 to 10 March 23:59:59. Under the new lines fromDate and toDate are both 10 March at midnight, the comparison is again false, and lastSecond is 10 March 23:59:59. The report parameters hold 10 March twice in both cases.

Now take From as 11 March and To as 10 March with a section chosen. The present code warns that the 'From' date should not be greater than the 'To' date and leaves the handler before any DataSet is created. With the split, IsChoiceValid shows that same text and returns false, and btnShow_Click returns at once. No Configuration read and no query happens in either form.

I am deliberately keeping the Configuration read ahead of the issued rows. It would be tempting to postpone it until I know there is something to show, since an empty result makes it wasted work. But that changes which database calls occur and in what order, and if the read failed it would fail at a different moment. This work is about structure, so the order of calls stays. dtIssued is still copied before it joins repds, because the table returned by GetIssuedItems still belongs to the DataSet that getInfo produced.

ShowReport takes repds along with the two days and starts exactly where the viewer is created today. The viewer is still assigned to obj.studReceipt before its MdiParent is set, and the parameter names keep their order: FromDate, todate, reportheader, current_session. The values pair with them by position, so the only difference in paramValues is that fromDate and toDate stand in the first two slots in place of the picker expressions.

On the caller side, the form that opens the issue reports creates this one with its parameterless constructor and sets lblHeading. An existing test also picks a section through cmbSection and sets dtFrom and dtTo. None of those members changes its name, type or access, and the new methods are private, so nothing outside has to adapt. Two comments do need care: the one at the top of the class, which credits the handler with all the work, and the one in the Load handler, which says that btnShow_Click treats index 0 as no choice. That judgement now belongs to IsChoiceValid.

A test for this should stay at the level of the form. It should pin that a missing section and a reversed range each stop without a new viewer, and that equal days with a later From time are accepted. It should also pin that an item issued late on the To day is included, and that paramValues carries the same two midnight dates used for the rows. The last check matters most here, since keeping header and query in step is the point of the change. I would set obvious times of day on the pickers so that a lost Date call shows up.

@@ -1,10 +1,11 @@
 /*
  * Asks for a section and a date range, then shows the items issued to that section's students in a
  * report viewer. The Load handler fills the section list for the current session. btnShow_Click
- * checks the choices and builds a DataSet with the Configuration table and the issued rows. It
- * then hands that DataSet, the logo image table and the header parameters to a new frmStdRecipt,
- * which opens non-modally under the same MDI parent. Nothing is kept between clicks except obj,
- * whose studReceipt is replaced on every View.
+ * settles the date range, has IsChoiceValid check the choices and builds a DataSet with the
+ * Configuration table and the rows from GetIssuedItems. ShowReport then hands that DataSet, the
+ * logo image table and the header parameters to a new frmStdRecipt, which opens non-modally under
+ * the same MDI parent. Nothing is kept between clicks except obj, whose studReceipt is replaced
+ * on every View.
  */
 using System;
 using System.Data;
@@ -85,39 +86,46 @@
 
         private void frmrptSectionwiseIssueItem_Load(object sender, EventArgs e)
         {
-            // Only sections of the current session are listed, sorted by name. btnShow_Click
+            // Only sections of the current session are listed, sorted by name. IsChoiceValid
             // treats index 0 as no choice.
             GetData.Fillcombo_Distinct(cmbSection, "SELECT SectionId, SectionName FROM Class_Section WHERE SessionId=" + getSettings.s_iSessionId + " ORDER BY SectionName", "SectionName", "SectionId", true);
         }
 
-        private void btnShow_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Tells whether a section is chosen and the dates are in order. Warns about the first
+        /// choice that is wrong.
+        /// </summary>
+        private bool IsChoiceValid(DateTime fromDate, DateTime toDate)
         {
             // This covers both -1 (nothing selected) and 0.
             if (cmbSection.SelectedIndex <= 0)
             {
                 getSettings.Message_Warning("Please select section.", "School Magica");
                 cmbSection.Focus();
-                return;
+                return false;
             }
-            // Only the date parts are compared, so the pickers' time of day never trips this
-            // check.
-            if (dtFrom.Value.Date > dtTo.Value.Date)
+            if (fromDate > toDate)
             {
                 getSettings.Message_Warning("'From' date should not be greater than 'To' date.", "School Magica");
+                return false;
+            }
+            return true;
+        }
+
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            // The check, the query and the report header all work on these two days. The
+            // pickers' time of day is dropped here, so it never trips the check.
+            DateTime fromDate = dtFrom.Value.Date;
+            DateTime toDate = dtTo.Value.Date;
+            if (!IsChoiceValid(fromDate, toDate))
+            {
                 return;
             }
 
             DataSet repds = new DataSet();
             repds.Tables.Add(GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax,DateFormat from Configuration", "Configuration").Tables[0].Copy());
-            // The columns take the generic aliases StringCol1…, DateCol1 and Int32Col1 that the
-            // report table uses. The LEFT JOIN keeps issues whose MaterialID has no IssueMaterial
-            // row, with StringCol3 null. The upper bound is the To day plus one day minus one
-            // second: To = 10 March gives 10 March 23:59:59, so issues at any time on that day
-            // count. Dates go into the Access # literals month first.
-            DataTable dtIssued = GetData.getInfo("SELECT (sr.FName &' '& sr.MName &' '& sr.LName) AS StringCol1, sr.RegistrationNumber AS StringCol2, im.Name AS StringCol3, sim.IssueDate AS DateCol1, sim.IssueQuantity AS Int32Col1, sim.Remarks AS StringCol4"
-                + " FROM ((StudentIssuedMaterials sim INNER JOIN StudentReg sr ON sim.StudID=sr.StudID) INNER JOIN StudentSection ss ON (ss.StudID=sr.StudID AND ss.SessionId=" + getSettings.s_iSessionId + "))"
-                + " LEFT JOIN IssueMaterial im ON sim.MaterialID=im.ID WHERE ss.SectionId=" + Convert.ToInt32(cmbSection.SelectedValue)
-                + " AND sim.IssueDate BETWEEN #" + getSettings.get_set_Date_MMddyyyy(dtFrom.Value.Date) + "# AND #" + getSettings.get_set_Date_MMddyyyy(dtTo.Value.Date.AddDays(1).AddSeconds(-1)) + "# ORDER BY sr.FName, sim.IssueDate", "CommonDt").Tables[0];
+            DataTable dtIssued = GetIssuedItems(Convert.ToInt32(cmbSection.SelectedValue), fromDate, toDate);
             // The viewer is never opened for an empty result.
             if (dtIssued.Rows.Count == 0)
             {
@@ -128,11 +136,39 @@
             // getInfo returned, so a copy is added.
             repds.Tables.Add(dtIssued.Copy());
 
+            ShowReport(repds, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Reads the items issued to the students of a section from fromDate to toDate, both days
+        /// included.
+        /// </summary>
+        private DataTable GetIssuedItems(int sectionId, DateTime fromDate, DateTime toDate)
+        {
+            // The To day plus one day minus one second: To = 10 March gives 10 March 23:59:59, so
+            // issues at any time on that day count.
+            DateTime lastSecond = toDate.AddDays(1).AddSeconds(-1);
+            // The columns take the generic aliases StringCol1…, DateCol1 and Int32Col1 that the
+            // report table uses. The LEFT JOIN keeps issues whose MaterialID has no IssueMaterial
+            // row, with StringCol3 null. Dates go into the Access # literals month first.
+            string query = "SELECT (sr.FName &' '& sr.MName &' '& sr.LName) AS StringCol1, sr.RegistrationNumber AS StringCol2, im.Name AS StringCol3, sim.IssueDate AS DateCol1, sim.IssueQuantity AS Int32Col1, sim.Remarks AS StringCol4"
+                + " FROM ((StudentIssuedMaterials sim INNER JOIN StudentReg sr ON sim.StudID=sr.StudID) INNER JOIN StudentSection ss ON (ss.StudID=sr.StudID AND ss.SessionId=" + getSettings.s_iSessionId + "))"
+                + " LEFT JOIN IssueMaterial im ON sim.MaterialID=im.ID WHERE ss.SectionId=" + sectionId
+                + " AND sim.IssueDate BETWEEN #" + getSettings.get_set_Date_MMddyyyy(fromDate) + "# AND #" + getSettings.get_set_Date_MMddyyyy(lastSecond) + "#"
+                + " ORDER BY sr.FName, sim.IssueDate";
+            return GetData.getInfo(query, "CommonDt").Tables[0];
+        }
+
+        /// <summary>
+        /// Opens a new viewer on the report, with the section and the date range in its header.
+        /// </summary>
+        private void ShowReport(DataSet repds, DateTime fromDate, DateTime toDate)
+        {
             obj.studReceipt = new frmStdRecipt();
             obj.studReceipt.MdiParent = this.MdiParent;
             // Names and values pair by position, so both arrays must keep the same order.
             obj.studReceipt.paramNames = new object[] { "FromDate", "todate", "reportheader", "current_session" };
-            obj.studReceipt.paramValues = new object[] { dtFrom.Value.Date, dtTo.Value.Date, "Section : " + cmbSection.Text, getSettings.s_Session };
+            obj.studReceipt.paramValues = new object[] { fromDate, toDate, "Section : " + cmbSection.Text, getSettings.s_Session };
             rptSectionwiseIssuedItems crystalReport = new rptSectionwiseIssuedItems();
             // The Images table gets its own source, apart from the tables in repds.
             crystalReport.Database.Tables["Images"].SetDataSource(GetLogo.ImageTable());
